The short-answer icons can be read from the local images folder or from the resources built into the assembly, but a caller asking for the resource image always gets the built-in one, even when the local folder holds its own copy of that icon. Let whoever creates the icon provider opt in to preferring the local copy, falling back to the built-in icon when that file is absent. Replaced icons could then show up without a rebuild. Existing callers must see no difference by default.

The class answers the same question in two forms. GetFullImagePath starts from Utilities.GetImagesDirectoryPath() and yields a file path, while GetImage starts from a fixed pack URI prefix and yields an address inside the assembly. Nothing connects them: GetImage never looks at the disk, so an icon placed in the local images folder has no influence on what it returns. Anyone who wants the local icon with the built-in one as a safety net has to call both methods and do the existence check themselves.

I want that choice to be made once, when the object is created, because it describes the installation and not a single activity. GetImage already takes five arguments, four of them booleans, and its signature probably mirrors ILoadImageFromResource, so another parameter there would spread to the interface and everything that implements it. A constructor taking preferLocalImages avoids that. The resource factory creates this class with new ShortAnswerResource(), so I keep an explicit parameterless constructor that passes false. A single constructor with an optional argument would also compile for that call, but it would leave no true parameterless constructor for anything that creates the type by reflection.

Inside GetImage the check goes first, before the pack prefix is used. I ask GetFullImagePath for the candidate instead of working out a file name again, because the header comment states that both methods share one priority order and one set of file names. It also says the quiz or competition flag has no effect, so handing isCompetition over in the isQuizMode position is harmless. If the file exists it wins; if not, control falls through to the present code. The fallback is therefore decided per icon, and a folder holding only some of the images still works.

The return value needs some care. GetImage gives a URI string today, and its consumers probably pass it to something that parses a URI. A bare Windows path would often be accepted, but I prefer to keep the result in one form, so the local path is made absolute and returned as a file URI through Uri.AbsoluteUri. That needs the System namespace. It also means spaces in the folder name come back escaped, which a URI parser handles, though a caller treating the string as a plain path would not; such a caller should be using GetFullImagePath.

Take an activity that is both running and locked, with an images folder of C:\Images that contains sa_locked.png. At present GetImage returns the pack URI ending in Resources/sa_locked.png, and an object from the parameterless constructor still does. With preferLocalImages set to true the result is file:///C:/Images/sa_locked.png. Delete that file and the same call goes back to the pack URI, since existence is checked on every call and not remembered.

A test should pin down three cases for that state: the default object returns the pack URI even though the local file exists, the opted-in object returns the file URI when it exists, and the opted-in object returns the pack URI when it does not. A folder name containing a space is worth including in the second case. The cost is one file check per call, paid only by those who opt in. The header comment should describe the new preference too, because it currently presents the two sources as entirely separate.

@@ -2,14 +2,32 @@
  * Picks the short-answer icon for an activity state, as a file path under the local images folder
  * or as a pack URI into this assembly's Resources. The two methods share one priority order and
  * one set of file names, and the quiz or competition flag has no effect on the choice.
+ * When local images are preferred, GetImage gives the file URI of the icon in the local images
+ * folder if that file exists, and the pack URI otherwise.
  */
 using CalvoDor2.Controls.Helpers;
+using System;
 using System.IO;
 
 namespace CalvoDor2.Controls.Factory
 {
     public class ShortAnswerResource : ILoadImageFromResource
     {
+        private readonly bool _preferLocalImages;
+
+        // By default GetImage only uses the icons built into the assembly.
+        public ShortAnswerResource()
+            : this(false)
+        {
+        }
+
+        // With preferLocalImages set, GetImage uses an icon from the local images folder when
+        // there is one, and falls back to the built-in icon when there is not.
+        public ShortAnswerResource(bool preferLocalImages)
+        {
+            _preferLocalImages = preferLocalImages;
+        }
+
         public string GetFullImagePath(string activityId, bool isLocked, bool isQuizMode, bool isActivityInProgress, bool isInEditMode)
         {
             var folderPath = Utilities.GetImagesDirectoryPath();
@@ -37,6 +55,17 @@
 
         public string GetImage(string activityId, bool isLocked, bool isCompetition, bool isActivityInProgress, bool isInEditMode)
         {
+            if (_preferLocalImages)
+            {
+                // Checked on every call and for each icon, so a folder with only some of the
+                // images works too.
+                var localPath = GetFullImagePath(activityId, isLocked, isCompetition, isActivityInProgress, isInEditMode);
+
+                // Returned as a URI, like the pack addresses below.
+                if (File.Exists(localPath))
+                    return new Uri(Path.GetFullPath(localPath)).AbsoluteUri;
+            }
+
             var packFolder = "pack://application:,,,/CalvoDor2.Controls;component/Resources/";
             if (isActivityInProgress && isLocked)
                 return packFolder + "sa_locked.png";
